Four return types in the marketplace service interface carry a long partial namespace path inside their signatures, so those members are harder to scan than their neighbours. Make every signature read with plain type names, while each type stays pinned to the same namespace for implementers and callers.

GetDeliveredOrders, GetPackageNumber, GetUnpackList and CreateStockStatus spell their result types as Entities.Dtos.MarketPlaces.Something, while the members around them use simple names. The path is not decoration: the header comment says it pins those types whatever the other imported DTO namespace holds, so that namespace probably has types of the same names. The cost is that a disambiguation concern sits in the middle of the contract, and the path only works because Entities happens to resolve through the enclosing Reel namespace.

Simply dropping the path is not safe. With two imported namespaces offering, say, DeliveredOrder, the compiler rejects the bare name as ambiguous, and if only the other one had it the signature would silently change type. A using alias for each of the four types settles the choice once, at the top of the file, with the full Reel path written out. An alias takes precedence over names brought in by using directives at the same level, so the bare name has one meaning here. I keep each alias equal to the type's own name, because an invented name would make readers look up something that exists nowhere else.

For GetDeliveredOrders, the return type today is IDataResult of List of Entities.Dtos.MarketPlaces.DeliveredOrder, which binds to Reel.Entities.Dtos.MarketPlaces.DeliveredOrder. Afterwards it reads IDataResult<List<DeliveredOrder>> and binds to that same type. GetPackageNumber likewise still yields the PackageNumberResponse from that namespace. Aliases exist only at compile time and only in this file, so the implementing class, which writes the longer path in its own signatures, still satisfies the interface, and callers such as the one using GetUnpackList get what they get now.

One case could defeat an alias: a type of the same name declared directly in Reel.Application.Interfaces or a parent namespace would be found first. That is probably not so, but a build should confirm it. No runtime test is needed; compiling the implementation against the interface pins the types. The header comment describes the path as written on the return types, so it has to describe the aliases instead.

@@ -1,7 +1,7 @@
 /*
  * Contract for a marketplace client with most of ICicekSepetiService's calls, plus barcode
- * creation and shipping info updates and status checks. Four return types are written with the
- * Entities.Dtos.MarketPlaces path, which pins them to that namespace whatever the imported
+ * creation and shipping info updates and status checks. Four return types are aliased to their
+ * Entities.Dtos.MarketPlaces versions, which pins them to that namespace whatever the imported
  * HepsiBurada DTO namespace holds. Order reads take a UserDto with their parameter, and
  * status-only calls return IResult.
  */
@@ -11,6 +11,11 @@
 using Reel.Entities.Dtos.CargoManagements;
 using Reel.Entities.Dtos.MarketPlaces;
 using Reel.Infrastructure.MarketPlaces.Dtos.HepsiBurada;
+
+using CreateStockStatusResponse = Reel.Entities.Dtos.MarketPlaces.CreateStockStatusResponse;
+using DeliveredOrder = Reel.Entities.Dtos.MarketPlaces.DeliveredOrder;
+using PackageNumberResponse = Reel.Entities.Dtos.MarketPlaces.PackageNumberResponse;
+using UnpackList = Reel.Entities.Dtos.MarketPlaces.UnpackList;
 
 namespace Reel.Application.Interfaces
 {
@@ -25,12 +30,12 @@
         IDataResult<MarketPlaceOrder> GetByOrderNumber(UserDto user, OrderParameter parameter);
         IDataResult<List<MarketPlaceOrder>> GetCancelledOrders(GetCancelledOrderParameter parameter);
         IDataResult<List<CurrentAccountStatement>> GetCurrentAccountStatement(CurrentAccountStatementParameter parameter);
-        IDataResult<List<Entities.Dtos.MarketPlaces.DeliveredOrder>> GetDeliveredOrders(GetDeliveredOrderParameter parameter);
+        IDataResult<List<DeliveredOrder>> GetDeliveredOrders(GetDeliveredOrderParameter parameter);
         IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter);
         IDataResult<List<Category>> GetCategories(GetCategoryParameter parameter);
         IDataResult<List<CategoryDetail>> GetCategoryDetail(GetCategoryDetailParameter parameter);
-        IDataResult<Entities.Dtos.MarketPlaces.PackageNumberResponse> GetPackageNumber(GetPackageNumberParameter parameter);
-        IDataResult<List<Entities.Dtos.MarketPlaces.UnpackList>> GetUnpackList(GetCancelledOrderParameter parameter);
+        IDataResult<PackageNumberResponse> GetPackageNumber(GetPackageNumberParameter parameter);
+        IDataResult<List<UnpackList>> GetUnpackList(GetCancelledOrderParameter parameter);
         /// <summary>
         /// Takes the stored invoice link and the user and reports only success. SendInvoiceLink
         /// below takes a request type and returns response data.
@@ -46,7 +51,7 @@
         /// </summary>
         IDataResult<CreateBarcodeResponse> CreateBarcode(CreateBarcodeRequest parameter);
         IDataResult<CreateStockResponse> CreateStocks(CreateStockParameterDto parameter);
-        IDataResult<Entities.Dtos.MarketPlaces.CreateStockStatusResponse> CreateStockStatus(CreateStockStatusParameterDto parameter);
+        IDataResult<CreateStockStatusResponse> CreateStockStatus(CreateStockStatusParameterDto parameter);
         /// <summary>
         /// Returns an IdResponse for a shipping info update; ShippingInfoStatus below takes a
         /// status parameter and returns a StatusResponse.
